The player state says how much stamina, power and how many challenge keys there are now, and for stamina and power how long until they are completely full. It does not say how long until the next single point or key arrives, so any screen that wants that countdown must repeat the recovery arithmetic and the daily key schedule itself.

Provide, for each of the three, the seconds until the next recovery, with 0 when nothing more is due. The countdowns must agree with the current amounts, and every value available today must stay exactly as it is.

What the present lines offer is a count and, for stamina and power, a time to full. staminaFillTime is stmRefillTime minus the server time, positive while stamina is still refilling. staminaNow turns those seconds into missing points by dividing by DataManager.config.stamina_recover and taking one more away when there is a remainder. powerNow does the same with power_recover. Nothing turns the same seconds into the moment the next point lands.

That gap matters because the answer is already contained in the arithmetic, but only as a remainder that gets thrown away after being compared with zero. A screen showing a countdown under the gauge has to fetch the refill time, know which config value belongs to which gauge, and get the exact-multiple case right. If it gets that case wrong, the countdown and the count disagree for a second at every point.

Challenge keys are worse off. They do not recover at a fixed spacing from a stored refill time. They arrive at a fixed moment of each day, which challengeKeyNow builds from the date of the last update plus DataManager.Uzu.IntervalRecoverTime seconds. That moment is a local variable inside the getter, so a caller can learn the number of keys but has no way to ask when the next one comes.

I want three read-only properties beside the existing ones: staminaNextTime, powerNextTime and challengeKeyNextTime. They return seconds, as the fill times do, because that is the unit a caller of this class already handles. I return 0 when nothing is due. The fill times may go negative once the gauge is full, but a countdown to an event that will not happen has no useful negative value.

For stamina and power I put the rule into two small static helpers. CalcMissingPoint holds the rounding-up division that staminaNow and powerNow each spell out, and CalcNextPointTime holds its counterpart, the remainder. Keeping them next to each other is the point: both depend on the same reading of a partial period, and a later change to one should make the other hard to overlook.

The concrete numbers are these. With staminaMax 20, stamina_recover 300 and 650 seconds left, the present lines take 2 for the division and 1 for the remainder of 50, so stamina is 17 before any bonus. CalcMissingPoint gives 3 for the same input, so the count is still 17. The new countdown is 50, and 50 seconds later 600 seconds are left, which is exactly 2 missing points and a count of 18.

The exact multiple is the case that is easy to get wrong. At 600 seconds left the remainder is 0, and returning it plainly would claim that a point is due at once, although the count has only just moved to 18 and will not move again until 300 seconds are left. So CalcNextPointTime returns the whole interval there: 300. It never returns 0 for a positive fill time, which leaves 0 free to mean that the gauge is full.

I keep the division out of reach when the gauge is full. Today staminaNow and powerNow read DataManager.config only inside the branch where diff is positive. If a helper took the whole calculation, its interval argument would be evaluated every time, and a caller asking early with a full gauge might touch a config that is not loaded yet. Whether that ever happens would have to be checked, but there is no reason to risk it, so the helpers are called inside the positive branch and the new properties return 0 before reading the config.

staminaOver needs a decision as well. It is a bonus added on top of the computed stamina, even when the gauge is full, and it does not change over time by itself. The countdown therefore ignores it. With a bonus of 3 the 17 above is displayed as 20, and the next point still arrives in 50 seconds, taking the display to 21. A player above the maximum with a full gauge gets 0, which is right, since nothing is recovering.

For keys I take the construction of the daily moment out of challengeKeyNow into GetChallengeRecoverMoment, which accepts any time and returns the recovery moment of that date. challengeKeyNow passes the last update, as it does now. challengeKeyNextTime passes the current server time and moves on one day if that moment has already been reached. Copying the date arithmetic into the new property would be shorter, but then the schedule would live in two places.

I considered making the counting in challengeKeyNow hand out the first recovery it has not counted. That would reuse more of it, but it means restructuring a getter whose results must not move. The counting also probably stops early once the maximum is passed, so the date it ends on would not always be a future one. Working from the present day avoids that question, because the schedule repeats daily.

An example for keys: recovery at 04:00 is an IntervalRecoverTime of 14400. If the server time is 05:00 and the player holds 2 keys with a maximum of 3, today's moment has passed, so the next is tomorrow at 04:00 and the property gives 82800. At 03:59:59 it gives 1. At exactly 04:00:00 it gives 86400, because that day's key counts as arrived. At 3 keys it gives 0. This relies on IntervalRecoverTime being an offset within one day, which it probably is, given that it is added to a bare date.

Two limits are worth stating. challengeKeyNow reads DataManager.user.player rather than the instance it is called on, and the new property uses that count to decide whether the keys are full, so it describes the same player. It also reads the server time separately from the count, so at the very second of recovery the two could straddle the boundary. The next read corrects that, and the count itself is not affected.

A test should pin the pairs together rather than the countdown alone. For fill times of 650, 600, 1, 0 and a negative value at an interval of 300, the countdown should be 50, 300, 1, 0 and 0, and for the positive ones the count should rise by one exactly when that many seconds have passed and not one second sooner. For keys, the times just before, at and after the daily moment matter, plus a player already at ChallengeNumMax. staminaNow, powerNow and challengeKeyNow should give their present results throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side copy of one player's state and the small data types it is built from:
  * items, owned cards, party formations, timed boosts, friends and the account wrapper. PlayerInfo
- * works out live values such as stamina, power, challenge keys, cost cap and boost time left by
+ * works out live values such as stamina, power, challenge keys, the seconds until the next point or
+ * key of each, cost cap and boost time left by
  * comparing stored refill or expiry times with DataManager.getServerTime. Cards are referred to by
  * a per-card index, idx. In formations, -1 marks an empty slot and 0 is asserted invalid.
  * Formation queries resolve these indexes through GetCardIDByIndex on DataManager.user.player.
@@ -115,7 +116,8 @@
 	public int uzuLastUpdateTime;
 	/// <summary>
 	/// challengeKeyNow reads this count from DataManager.user.player and adds the recoveries earned
-	/// since uzuLastUpdateTime.
+	/// since uzuLastUpdateTime. challengeKeyNextTime uses that sum to see whether another key is
+	/// still due.
 	/// </summary>
 	public int uzu_key;
 
@@ -618,6 +620,61 @@
 		}
 	}
 
+	/// <summary>
+	/// 全回復までの残り時間から、不足しているポイント数を求める
+	/// </summary>
+	/// <param name="fillTime">全回復までの残り時間(秒)、正の数であること</param>
+	/// <param name="interval">1ポイントの回復にかかる時間(秒)</param>
+	/// <returns>不足しているポイント数</returns>
+	private static int CalcMissingPoint(int fillTime, int interval)
+	{
+		// A partial period counts as a whole missing point: 650 seconds at 300 per point give 3.
+		int missing = fillTime / interval;
+		return (fillTime % interval) != 0 ? missing + 1 : missing;
+	}
+
+	/// <summary>
+	/// 全回復までの残り時間から、次の1ポイントが回復するまでの時間を求める
+	/// </summary>
+	/// <param name="fillTime">全回復までの残り時間(秒)、正の数であること</param>
+	/// <param name="interval">1ポイントの回復にかかる時間(秒)</param>
+	/// <returns>次の回復までの時間(秒)</returns>
+	private static int CalcNextPointTime(int fillTime, int interval)
+	{
+		// Must match CalcMissingPoint: the result is the wait until that count drops by one. On an
+		// exact multiple a point has only just arrived, so a whole period lies ahead. At 300 per
+		// point, 650 seconds give 50 and 600 seconds give 300.
+		int rest = fillTime % interval;
+		return rest != 0 ? rest : interval;
+	}
+
+	/// <summary>
+	/// スタミナが次に1回復するまでの時間(秒)、全回復していれば0
+	/// </summary>
+	public int staminaNextTime
+	{
+		get
+		{
+			// staminaOver plays no part here, because that bonus does not recover over time.
+			int diff = this.staminaFillTime;
+			if (diff <= 0) return 0;
+			return CalcNextPointTime(diff, DataManager.config.stamina_recover);
+		}
+	}
+
+	/// <summary>
+	/// パワーが次に1回復するまでの時間(秒)、全回復していれば0
+	/// </summary>
+	public int powerNextTime
+	{
+		get
+		{
+			int diff = this.powerFillTime;
+			if (diff <= 0) return 0;
+			return CalcNextPointTime(diff, DataManager.config.power_recover);
+		}
+	}
+
 	public int staminaFillTime
 	{
 		// Positive while stamina is still refilling, and zero or negative once it is full.
@@ -636,11 +693,7 @@
 				// Each stamina_recover seconds of refill time left is one missing point, and a
 				// partial period also counts as missing. For example, staminaMax 20,
 				// stamina_recover 300 and 650 seconds left give 20 - 2 - 1 = 17.
-				snow = sm - (diff / DataManager.config.stamina_recover);
-				if ((diff % DataManager.config.stamina_recover) != 0)
-				{
-					snow--;
-				}
+				snow = sm - CalcMissingPoint(diff, DataManager.config.stamina_recover);
 			}
 			// Applied even when stamina is fully refilled; with staminaOver 3, the 17 above
 			// becomes 20.
@@ -668,11 +721,7 @@
 			{
 				// Uses the same calculation as stamina, with power_recover, but adds no over-cap
 				// bonus.
-				pnow = pm - (diff / DataManager.config.power_recover);
-				if ((diff % DataManager.config.power_recover) != 0)
-				{
-					pnow--;
-				}
+				pnow = pm - CalcMissingPoint(diff, DataManager.config.power_recover);
 			}
 			return pnow;
 		}
@@ -694,11 +743,8 @@
 			// Reads the global current player rather than this instance.
 			int LastTime = DataManager.user.player.uzuLastUpdateTime;
 			DateTime lastDTUTC = DataManager.getDateTime(LastTime);
-			// Keeps only the date of the last update, then adds IntervalRecoverTime seconds to get
-			// that day's recovery moment.
-			DateTime lastDT = new DateTime(lastDTUTC.Year, lastDTUTC.Month, lastDTUTC.Day);
-			TimeSpan lastIntervalTimeSpan = new TimeSpan(0, 0, DataManager.Uzu.IntervalRecoverTime);
-			lastDT = lastDT.Add(lastIntervalTimeSpan);
+			// Starts from the recovery moment of the day of the last update.
+			DateTime lastDT = GetChallengeRecoverMoment(lastDTUTC);
 			
 			// An update made after that day's recovery moment already included it, so the next
 			// recovery counted is on the following day.
@@ -735,6 +781,41 @@
 			}
 			return Nowkey;
 		}
+	}
+
+	/// <summary>
+	/// 次の挑戦キーが回復するまでの時間(秒)、上限まで持っていれば0
+	/// </summary>
+	public int challengeKeyNextTime
+	{
+		get
+		{
+			// Like challengeKeyNow, this describes the global current player.
+			if (challengeKeyNow >= DataManager.Uzu.ChallengeNumMax) return 0;
+
+			// A moment that has just been reached is already counted by challengeKeyNow, so the
+			// next key is then a day away. Example: with recovery at 04:00, 05:00 gives 82800 and
+			// 04:00 itself gives 86400.
+			DateTime now = DataManager.getDateTime(DataManager.getServerTime());
+			DateTime next = GetChallengeRecoverMoment(now);
+			if (now >= next)
+			{
+				next = next.AddDays(1);
+			}
+			return (int)(next - now).TotalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// 指定した時刻と同じ日の、挑戦キーの回復時刻を取得する
+	/// </summary>
+	/// <param name="time">基準になる時刻</param>
+	/// <returns>その日の回復時刻</returns>
+	private static DateTime GetChallengeRecoverMoment(DateTime time)
+	{
+		// Keeps only the date, then adds IntervalRecoverTime seconds.
+		DateTime day = new DateTime(time.Year, time.Month, time.Day);
+		return day.Add(new TimeSpan(0, 0, DataManager.Uzu.IntervalRecoverTime));
 	}
 
 	/// <summary>
